A Brown Swiss VIP export row accepts any mix of figures, so one that contradicts itself goes into the sheet unnoticed. A reliability can fall outside 0 to 100 or stand beside a missing trait, combined fat and protein can disagree with its two parts, and a daughter or herd count can be negative or show more herds than daughters. Breeders choose sires on these numbers. The row should report all such contradictions together through standard .NET data annotations validation, naming the columns involved. Assigning, mapping and exporting must behave exactly as now, and unknown values are not errors.

The row is a plain holder of exported figures. The reliability, combined yield and count members are automatic properties with nullable types, so each takes whatever it is given and none knows about the others. That is fine for carrying data, but several of these columns only make sense together, and nothing in these lines expresses that. A contradiction between two of them is stored as quietly as a correct pair.

Three relations can be read straight from the names. LifetimeNetMeritReliability qualifies LifetimeNetMerit, and SireCalvingEaseReliability qualifies SireCalvingEase. CombinedFatAndProtein is the total of Fat and Protein. NumberOfHerds counts the herds in which the daughters counted by NumberOfDaughters are found, so it cannot be the larger of the two. I limit the work to these, because any further rule, such as a plausible range for Milk or Stature, would be a guess about breeding data that the class gives no support for.

The form of the answer matters as much as the rules. System.ComponentModel.DataAnnotations is already imported at the top, and its IValidatableObject interface exists for checks that span several members of one object. Implementing it means a caller can use the framework's Validator, or call Validate directly, without learning a private convention. The only further import is System.Collections.Generic, for the returned sequence.

The obvious alternative is a Range attribute on each reliability and count. It suits single members, but it mixes badly with cross-member rules: Validator runs attributes first and skips the object's own Validate when any of them fails. A row with a bad reliability and a wrong total would then show only the first problem. Range attributes are also ignored unless the caller asks for all properties to be validated. Keeping every rule in Validate avoids both surprises and gives one full list.

Throwing from the setters is the other option, and it is worse. The favourites page and the bull list both create an AutoMapper map from Bull to this class, and the mapper presumably assigns members one at a time. A setter that compares Fat with CombinedFatAndProtein would judge a half-filled row, and an exception there could spoil a whole export over one doubtful bull. Checking only on request keeps assignment and mapping as they are.

I also avoid offering the result as a public property such as a validity flag. Whatever writes the sheet probably works from the public properties, so a new one could turn up as an extra column, and that would still have to be checked. A method and private constants carry no such risk. VIP therefore remains the last property of the row, and its comment about being a plain string without trimming or check stays true.

For reliabilities, the accepted range is 0 to 100 inclusive. A null reliability yields nothing, because the row treats null as unknown. A reliability above 0 beside a null trait is reported, since it claims confidence in a figure that is absent. I let a reliability of exactly 0 pass in that case, because zero confidence and no value do not contradict each other. Both reliability pairs go through one helper, so their rules cannot drift apart.

Take LifetimeNetMerit null with LifetimeNetMeritReliability 78. Today both are stored and nothing can tell the caller that they clash. With the new method, validation yields one result saying that LifetimeNetMeritReliability is 78 but LifetimeNetMerit is missing, with both names attached. If the reliability were 178 instead, two results would come back, one for the range and one for the missing trait, and each of them is true by itself.

The total needs a little slack. If Fat, Protein and their sum are each rounded to whole numbers separately, the printed total can honestly differ from the printed parts by 1. I therefore report only a difference greater than 1. With Fat 45 and Protein 38, a CombinedFatAndProtein of 83 or 84 passes, while 38, which looks like Protein copied into the wrong column, gives the message that it is 38 but Fat and Protein add up to 83. If any of the three is null there is nothing to compare, and the check stays silent.

For counts, a negative number is reported for whichever member holds it. The comparison between herds and daughters runs only when NumberOfDaughters is 0 or more, so that a negative daughter count does not also produce a confusing second message. NumberOfDaughters 12 with NumberOfHerds 57 is reported, which is what swapped columns would look like. Equal counts pass, as one daughter in each herd is possible. Comparisons with a null operand are false in C#, so unknown counts need no separate test.

BirthDate sits just above the counts as a string, and I leave it out on purpose. Judging it would mean deciding which date formats and cultures are acceptable, and nothing beside it settles that. A wrong guess would mark good rows as faulty, which would soon teach people to ignore the results. The rules I include depend only on numbers that the row itself holds.

Each result carries the names of the members concerned, not just a sentence. A screen can then mark the right columns, and a test can assert on names without depending on wording. The comments beside the affected properties should state their rule as well, so that someone reading the reliability or the counts learns what is expected without having to find the method. The header comment should say that validation reports and never alters or rejects values.

Tests should pin the boundaries: reliabilities of 0 and 100 pass, while -1 and 101 fail; a missing trait fails with reliability 78 and passes with 0 or null; a total off by exactly 1 passes and one off by 2 fails; equal counts pass and one herd too many fails. An entirely empty row must yield nothing. One further case should combine a bad reliability, a bad total and bad counts and expect all three results from a single Validator call.

Nothing calls the check by itself once it exists. The two mapping pages still compile and receive the same rows, and whether the export warns, skips a bull or merely shows a note is for those screens to decide later. The row's part is to know its own contradictions and to state them clearly when asked, and that much can be settled here without touching what users get in their sheets.

@@ -2,16 +2,18 @@
  * Describes the same Brown Swiss export row as ExportAllTraitsBrownSwissWithoutPriceModel, with
  * one extra VIP string at the end. It has no price columns and no dependence on SettingsHelper, so
  * each assigned value is kept. Names, casein fields and AAA trim surrounding whitespace in their
- * setters, and all other values are stored as assigned.
+ * setters, and all other values are stored as assigned. Validate reports figures that contradict
+ * each other within the row; it runs only when asked and never changes or rejects a value.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using AutoMapper;
 using Newtonsoft.Json;
 
 namespace Dorrora.DairySireSearch.Models
 {
-    public class ExportAllTraitsBrownSwissWithoutPriceVIPModel
+    public class ExportAllTraitsBrownSwissWithoutPriceVIPModel : IValidatableObject
     {
         /// <summary>
         /// NAABCode and BullKey are stored as assigned, unlike the trimmed ShortName below.
@@ -50,6 +52,9 @@
         /// defaulting to 0.
         /// </summary>
         public double? LifetimeNetMerit { get; set; }
+        /// <summary>
+        /// Validate expects 0 to 100, and a LifetimeNetMerit beside any reliability above 0.
+        /// </summary>
         public double? LifetimeNetMeritReliability { get; set; }
         public double? LifetimeCheeseMerit { get; set; }
         public double? LifetimeFluidMerit { get; set; }
@@ -63,6 +68,9 @@
         public double? FatPercent { get; set; }
         public double? Protein { get; set; }
         public double? ProteinPercent { get; set; }
+        /// <summary>
+        /// Stored as assigned, not calculated. Validate compares it with Fat plus Protein.
+        /// </summary>
         public double? CombinedFatAndProtein { get; set; }
         public double? ProductiveLife { get; set; }
         public double? CowLivability { get; set; }
@@ -82,6 +90,9 @@
         /// Brown Swiss rows only.
         /// </summary>
         public double? SireCalvingEase { get; set; }
+        /// <summary>
+        /// Validate expects 0 to 100, and a SireCalvingEase beside any reliability above 0.
+        /// </summary>
         public double? SireCalvingEaseReliability { get; set; }
         public double? DaughterCalvingEase { get; set; }
         public double? PredictedTransmittingAbilityType { get; set; }
@@ -110,7 +121,8 @@
         public string BirthDate { get; set; }
         public string Proof { get; set; }
         /// <summary>
-        /// Nullable counts, so an unknown count is null and not 0.
+        /// Nullable counts, so an unknown count is null and not 0. Validate reports negative counts
+        /// and more herds than daughters.
         /// </summary>
         public int? NumberOfDaughters { get; set; }
         public int? NumberOfHerds { get; set; }
@@ -163,5 +175,78 @@
         /// plain string with no trimming or check.
         /// </summary>
         public string VIP { get; set; }
+
+        private const double MaximumReliability = 100;
+        // Fat, Protein and their total may each be rounded to whole numbers separately, which can
+        // leave the total 1 away from the sum of its parts.
+        private const double CombinedFatAndProteinTolerance = 1;
+
+        /// <summary>
+        /// Returns every contradiction found in the row, each with the names of the properties
+        /// involved. Missing values are unknown rather than wrong, so an empty row has no results.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            foreach (var result in CheckReliability(
+                LifetimeNetMerit, nameof(LifetimeNetMerit),
+                LifetimeNetMeritReliability, nameof(LifetimeNetMeritReliability)))
+            {
+                yield return result;
+            }
+            foreach (var result in CheckReliability(
+                SireCalvingEase, nameof(SireCalvingEase),
+                SireCalvingEaseReliability, nameof(SireCalvingEaseReliability)))
+            {
+                yield return result;
+            }
+
+            // Null if either part is unknown, and the comparison below is then false.
+            double? sumOfParts = Fat + Protein;
+            if (CombinedFatAndProtein - sumOfParts > CombinedFatAndProteinTolerance
+                || sumOfParts - CombinedFatAndProtein > CombinedFatAndProteinTolerance)
+            {
+                yield return new ValidationResult(
+                    $"{nameof(CombinedFatAndProtein)} is {CombinedFatAndProtein}, but {nameof(Fat)} and {nameof(Protein)} add up to {sumOfParts}.",
+                    new[] { nameof(CombinedFatAndProtein), nameof(Fat), nameof(Protein) });
+            }
+
+            if (NumberOfDaughters < 0)
+            {
+                yield return new ValidationResult(
+                    $"{nameof(NumberOfDaughters)} is {NumberOfDaughters}, but a count cannot be negative.",
+                    new[] { nameof(NumberOfDaughters) });
+            }
+            if (NumberOfHerds < 0)
+            {
+                yield return new ValidationResult(
+                    $"{nameof(NumberOfHerds)} is {NumberOfHerds}, but a count cannot be negative.",
+                    new[] { nameof(NumberOfHerds) });
+            }
+            // A negative daughter count is already reported above.
+            if (NumberOfDaughters >= 0 && NumberOfHerds > NumberOfDaughters)
+            {
+                yield return new ValidationResult(
+                    $"{nameof(NumberOfHerds)} is {NumberOfHerds}, but {nameof(NumberOfDaughters)} is only {NumberOfDaughters}.",
+                    new[] { nameof(NumberOfHerds), nameof(NumberOfDaughters) });
+            }
+        }
+
+        private static IEnumerable<ValidationResult> CheckReliability(
+            double? trait, string traitName, double? reliability, string reliabilityName)
+        {
+            if (reliability < 0 || reliability > MaximumReliability)
+            {
+                yield return new ValidationResult(
+                    $"{reliabilityName} is {reliability}, but must be from 0 to {MaximumReliability}.",
+                    new[] { reliabilityName });
+            }
+            // A reliability of 0 claims nothing, so it may stand beside a missing trait.
+            if (reliability > 0 && !trait.HasValue)
+            {
+                yield return new ValidationResult(
+                    $"{reliabilityName} is {reliability}, but {traitName} is missing.",
+                    new[] { reliabilityName, traitName });
+            }
+        }
     }
 }
